The global settings are meant to live in a single row, but nothing stops a second row from appearing, for example when two administrators save for the first time at once. Once that happens, reading the settings throws and request logging can no longer be checked. Saving keeps going but updates whichever row the database returns first, so the duplicate stays. Reads should keep working when duplicates exist and use the most recently saved values. The next save should update that same row and remove the extras, so the table returns to one row.

Today `GetAsync` reads the settings with `SingleOrDefaultAsync`, and its own comment says it relies on at most one row existing. `SaveAsync` reads with an unordered `FirstOrDefaultAsync` and adds a fresh entity only when that returns null. The two methods disagree about what happens when more than one row exists. The write path tolerates it silently. The read path throws an `InvalidOperationException`. Nothing in `SaveAsync` prevents the duplicate in the first place: two requests that both see null will both add a row and both commit. After that, every call to `GetAsync` fails. That call sits on the runtime path that decides whether request logging is on.

I want both methods to agree on which row is "the" settings row and to tolerate duplicates instead of failing. The only ordering the entity offers that I can rely on is `Modified`, which `SaveAsync` stamps with `DateTime.UtcNow` on every save. Taking the most recently modified row as authoritative matches what an administrator expects: the last thing saved is what is in effect. I put that ordering in one private helper that returns an `IQueryable` sorted by `Modified` descending. Both methods then build on the same query and cannot drift apart again.

`GetAsync` becomes `FirstOrDefaultAsync` on the ordered query. With zero rows it still falls into the existing null branch and returns a default `GlobalSettingsResponse`, and with one row it returns exactly what it returns today. Only the many-rows case changes, from an exception to the newest row's values. That difference is what the task asks for.

For `SaveAsync`, I load every row in that order with `ToListAsync`. I keep the first as the row to update and hand the rest to `RemoveRange` on `_context.GlobalSettings`. That set is probably a `DbSet`, since the method already calls `Add` on it. The removal and the update then commit in the same `SaveChangesAsync` call, so a save either leaves one row or changes nothing. When the list is empty, `FirstOrDefault` yields null and the existing create-on-first-save branch runs unchanged. A unique constraint or a lock would stop the race itself. But that needs a schema change, and stored data may already hold duplicates that a constraint would not clean up. Healing on save handles both without touching the stored format.

Loading all rows instead of one costs almost nothing here, since the table is expected to hold one row and at worst a handful. I considered deleting duplicates from `GetAsync` as well. I rejected it because a read should not write, and `GetAsync` probably runs on every request when the logging middleware checks the flag.

As an example, take two rows: one modified at 10:00 with `IsRequestLoggingEnabled` true, and one at 10:05 with it false. Under the present lines, `GetAsync` throws, and a `SaveAsync` with true updates whichever of the two the database happens to return. Under the new lines, `GetAsync` returns false. The same `SaveAsync` updates the 10:05 row to true with a fresh timestamp and the given `modifiedBy`, and deletes the 10:00 row. A later `GetAsync` returns true from the only remaining row.

Edge cases: if two rows share the same `Modified` value, the ordering between them is arbitrary. Either one may be kept, which is acceptable because both hold what was saved at that instant. A row whose `Modified` was never set sorts last, so it is the one discarded. The header comment and the comments inside both methods describe the old single-row assumption, so I update them to describe the newest-row rule and the cleanup. The public surface stays the same: the constructor, `GetAsync`, `SaveAsync` and their signatures are untouched, so the transient registration against `IGlobalSettingsRepository` keeps working as before.

Tests should pin down five things with an in-memory context: empty, one row, two rows for the read, two rows for the save, and empty for the save. With no rows, `GetAsync` returns defaults. With one row, it returns that row's value. With two rows, it returns the newer row's value and does not throw. A save over two rows leaves exactly one row, carrying the new value, the new `ModifiedBy`, and a `Modified` later than before. A save over an empty table still creates one row.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the single global settings row through the data context. GetAsync maps the row
- * to a response and falls back to a default response when no row exists. SaveAsync creates the row
- * on first save and otherwise overwrites it, stamping the time and the user.
+ * Reads and writes the single global settings row through the data context. GetAsync maps the most
+ * recently modified row to a response and falls back to a default response when no row exists.
+ * SaveAsync creates the row on first save and otherwise overwrites the most recently modified row,
+ * removing any duplicate rows and stamping the time and the user.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Data;
@@ -31,10 +32,10 @@
 		/// <returns>The global settings response.</returns>
 		public async Task<GlobalSettingsResponse> GetAsync()
 		{
-			// SingleOrDefaultAsync throws if the table holds more than one row, so this read
-			// relies on at most one row existing.
-			var settings = await _context.GlobalSettings
-				.SingleOrDefaultAsync();
+			// Extra rows can exist if two first saves raced each other; read the most recently
+			// modified one instead of failing, so runtime features keep working.
+			var settings = await GetOrderedSettings()
+				.FirstOrDefaultAsync();
 
 			if (settings == null)
 			{
@@ -55,10 +56,18 @@
 		/// <param name="modifiedBy">The admin user saving the settings.</param>
 		public async Task SaveAsync(GlobalSettingsRequest request, string modifiedBy)
 		{
-			// When a row exists, the first one is updated in place rather than another being
-			// added.
-			var settings = await _context.GlobalSettings
-				.FirstOrDefaultAsync();
+			// Load every row so duplicates left behind by concurrent first saves can be cleaned
+			// up. The most recently modified row is kept and updated in place; the rest are
+			// removed in the same save so the table returns to a single row.
+			var rows = await GetOrderedSettings()
+				.ToListAsync();
+
+			var settings = rows.FirstOrDefault();
+
+			if (rows.Count > 1)
+			{
+				_context.GlobalSettings.RemoveRange(rows.Skip(1));
+			}
 
 			if (settings == null)
 			{
@@ -73,5 +82,15 @@
 
 			await _context.SaveChangesAsync();
 		}
+
+		/// <summary>
+		/// Returns the global settings rows with the most recently modified row first.
+		/// </summary>
+		/// <returns>The ordered settings query.</returns>
+		private IQueryable<Entities.GlobalSettings> GetOrderedSettings()
+		{
+			return _context.GlobalSettings
+				.OrderByDescending(s => s.Modified);
+		}
 	}
 }
